ITaskManager is one contract for four different jobs: saving and deleting tasks, loading them by owner object, working out availability percentages, and running table searches. Code that needs only one of these must still depend on all of them, and a small stand-in for a test has to supply every member. Two scheduling questions, the overlap check and the overdue list, also sit among the searches.

Make it possible to depend on each job separately. Everything that takes, calls or implements ITaskManager today must go on working with the same signatures and without changes of its own.

The summary above ITaskManager already gives the problem away: tasks, their lookup by owner object, availability figures and searches. Those are four subjects in one contract, and nothing in the declaration separates them. DeleteTask is followed directly by the owner lookups, GetNextScheduledFSCTask by the availability figures, and GetServicePartnerAvailabilityInPercent by the Find methods. A consumer can only ask for the whole.

The cost shows in the callers. ServiceCallWorkflowManager saves the task of a service call, and RequestForChangeManager reads the tasks of a change template, yet the only type that offers either operation also brings percentages and search tables with it. The dependency says nothing about what the class really uses, so a reader has to search its body to find out.

The jobs also differ in nature, not just in name. The availability methods take a DataTable, a month and a year and return a Decimal; by their signatures they need neither a Task nor an owner object. The owner lookups return IList, and the searches return DataTable. I take those natural seams as the boundaries, so that each contract can be described in one sentence.

I therefore give each job its own interface: ITaskPersistence, ITaskLookup, ITaskAvailability and ITaskFinder. ITaskManager inherits all four and declares nothing itself. It stays first, under its existing summary, because it is the name everybody knows, and a remark there tells new code to prefer the narrower contract when one is enough.

Adding convenience members to ITaskManager would be the wrong direction, since it widens what is already too wide and forces the implementing class to follow. Moving members out without inheriting them back would break every caller that holds an ITaskManager. Grouping the members under comments or regions would tidy the reading but leave the dependency as it is. Inheritance is the one form that lets consumers narrow down at their own pace while nobody is obliged to.

Two members have to change neighbours for the grouping to be honest. CheckIfTaskOverlapsWithAnotherTask returns a bool and stands between table searches, and LoadOverdueTasks returns an IList and comes last, after the malfunction report. Both are questions about when tasks run, so they belong beside GetNextScheduledFSCTask in ITaskLookup. Their signatures and comments go along unchanged. GetMalfunctionReportData stays with the searches, because it returns a table and takes ordering arguments as they do.

For a caller, take taskManager.SaveTask(_serviceCall.Task) on a variable typed ITaskManager. Today the compiler finds SaveTask on ITaskManager itself; afterwards it finds the same signature on ITaskPersistence through inheritance. The argument, the void return and the method that runs are the same. The member names do not repeat from one contract to the next, so no call becomes ambiguous between two base interfaces.

For the gain, take a report class that only wants GetCustomerAvailabilityInPercent(table, 2, 2024). If it is tested with a hand-written stand-in today, that stand-in must implement SaveTask, DeleteTask, LoadOverdueTasks and all the rest just to compile. With ITaskAvailability as the parameter type it implements two methods, the customer and the service partner figure, and an ordinary ITaskManager can still be passed in because it converts implicitly.

On the implementing side, TaskManager declares CalsaVel.Service.ITaskManager and nothing narrower. A class that implements an interface also implements its base interfaces, so public methods with matching signatures satisfy the new arrangement with no change to the class header. The exception is explicit implementation: a method written as ITaskManager.SaveTask would no longer compile, because the member is now declared on ITaskPersistence. The class probably uses ordinary public methods, but that has to be checked, as does whether any of the four new names is already taken in the namespace.

One more difference is visible to reflection. Asking typeof(ITaskManager) for its method SaveTask finds it today; afterwards the answer is null, because reflection on an interface does not report members inherited from its base interfaces. Any container or interceptor configuration that selects methods by interface type and name should be looked at for this reason. Such code is probably rare here, and normal calls are not affected. Everything compiled against the interface should also be rebuilt together.

I leave the contents of the contracts alone on purpose. The untyped IList returns, the parameter names, the attributes on older searches and the existing comments are all things other code may lean on, and none of them stands in the way of splitting the jobs. I also do not narrow any consumer in the same step: a class that deletes tasks as well as looking them up needs two contracts and may reasonably keep the full one. That choice is best made class by class.

The main check is compilation: the existing tests call SaveTask-style persistence, owner lookups and searches through one object, and they should build and pass untouched. Beyond that I want one test that assigns the manager to each of the four narrow types, and one that writes a stand-in for ITaskAvailability with only its two methods and passes it where that contract is asked for. The second pins down the purpose, because it stops compiling as soon as somebody adds an unrelated member to the availability contract.

@@ -10,7 +10,23 @@
     /// <summary>
     /// Tasks, their lookup by owner object, availability figures and searches.
     /// </summary>
-    public interface ITaskManager
+    /// <remarks>
+    /// Joins the four narrower task contracts below and declares no member of its own. Code
+    /// that needs only one of them should ask for that contract; every implementation of this
+    /// interface serves them all.
+    /// </remarks>
+    public interface ITaskManager : ITaskPersistence, ITaskLookup, ITaskAvailability, ITaskFinder
+    {
+    }
+
+    /// <summary>
+    /// Saves and deletes tasks, generates their BO ID and loads them by ID or by task header.
+    /// </summary>
+    /// <remarks>
+    /// Lookups that start from an owner object such as a change belong to
+    /// <see cref="ITaskLookup"/>.
+    /// </remarks>
+    public interface ITaskPersistence
     {
         void SaveTask(Task _task);
 
@@ -26,7 +42,18 @@
 
         // DELETE TASK
         void DeleteTask(Task _task);
+    }
 
+    /// <summary>
+    /// Loads the tasks that belong to an owner object and answers questions about when tasks
+    /// are due or scheduled.
+    /// </summary>
+    /// <remarks>
+    /// Results are task objects or a plain answer. Searches that return a table belong to
+    /// <see cref="ITaskFinder"/>.
+    /// </remarks>
+    public interface ITaskLookup
+    {
         // Load tasks of a change
 
         IList GetTasksOfChange(Change _change);
@@ -43,6 +70,24 @@
         // GetNextScheduledFSCTask
         Task GetNextScheduledFSCTask(Task _task);
 
+        // CHECK IF TASK OVERLAPS WITH ANOTHER TASK
+        bool CheckIfTaskOverlapsWithAnotherTask(Task _task);
+
+        /// <summary>
+        /// Loads tasks that are overdue.
+        /// </summary>
+        IList LoadOverdueTasks();
+    }
+
+    /// <summary>
+    /// Works out monthly availability figures in percent.
+    /// </summary>
+    /// <remarks>
+    /// The caller hands in the rows to evaluate, so that reports can depend on the figures
+    /// without depending on how tasks are stored or searched.
+    /// </remarks>
+    public interface ITaskAvailability
+    {
         /// <summary>
         /// Computes availability for one month from the rows in the table; month and year select
         /// the period.
@@ -50,6 +95,17 @@
         Decimal GetCustomerAvailabilityInPercent(DataTable _dt, int _month, int _year);
 
         Decimal GetServicePartnerAvailabilityInPercent(DataTable _dt, int _month, int _year);
+    }
+
+    /// <summary>
+    /// Searches for tasks and returns the result as a table for lists, exports and reports.
+    /// </summary>
+    /// <remarks>
+    /// Code that works on task objects instead of rows should use <see cref="ITaskLookup"/>.
+    /// </remarks>
+    public interface ITaskFinder
+    {
+        // FIND TASKS BY OWNER OBJECT OR FILTER
         
         /// <summary>
         /// Find the tasks of the given case
@@ -93,9 +149,6 @@
         [Obsolete]
         DataTable FindTasksWithFiltersForExport(long _tbConfiguration_ID, int _month, int _year, string _sortColumn, string _sortDirection);
 
-        // CHECK IF TASK OVERLAPS WITH ANOTHER TASK
-        bool CheckIfTaskOverlapsWithAnotherTask(Task _task);
-
         // TASKS BY CONFIGURATION / STATUS / DATERANGE / DISCRIMINATOR
         DataTable FindTasksOfConfigurationItem(string _boId, string _description, int _status, DateTime _startDate, DateTime _endDate, string _discriminator, long _tbConfiguration_ID, string _sortColumn, string _sortDirection);
         // perform search
@@ -109,9 +162,5 @@
         /// for display.
         /// </summary>
         DataTable GetMalfunctionReportData(DateTime _startDate, DateTime _endDate, string _orderColumn, string _sortOrder, bool __includeChangeTasks, bool _prepareForDisplay);
-        /// <summary>
-        /// Loads tasks that are overdue.
-        /// </summary>
-        IList LoadOverdueTasks();
     }
 }
